Refreshing the time card tile does more work than it needs. On each load with mobile access, unless a restricted or missing local punch meets an empty list, every server punch is converted to its display form twice just to find the newest one. After a punch, the cooldown wakes the UI thread every second although nothing changes until the end. Convert each punch once per load, wake once when the cooldown ends, and keep a single path for showing a locally created punch. Row texts, the choice of punch and the rounded-up cooldown length must stay the same, though delayed ticks may no longer stretch it.

LoadPunches starts by turning the whole server list into PunchDisplay objects, and hands that list to InitializePunches. Then it calls FormatPunchData with the raw list, not the wrapped one. FormatPunchData therefore wraps every punch again, copies the result into a new list, orders it by PunchDateTime and takes the first. All of that second set except one object is thrown away immediately.

The method runs whenever the tile is filled: the time card loader calls it, and so does the employee tile code after it reads a response. The list grows with the number of punches the server returns, and the wrapper probably formats dates and times for each one, so the conversion is likely the most expensive step. Doing it twice is pure waste, because both passes start from the same Punch objects and pass the same logger and _appUtil.

FormatPunchData never needs the list at all. Both places that touch it want only the newest punch, or the knowledge that there is none. So I change its parameter to a single PunchDisplay, null by default, and let LoadPunches pick that one from the wrappers it already holds. The call with no argument that follows a quick punch keeps compiling and keeps meaning that no server data is available.

For the picking I use MaxBy on PunchDateTime. It walks the list once and allocates no second list. On an empty list of reference types it returns null, which matches the present data.Any() check turning false. When two punches share the same time it keeps the first, and so does OrderByDescending followed by First, because that ordering is stable. The chosen punch is therefore the same one as today.

I considered taking the first item of whatever InitializePunches stores, since that method probably keeps its own ordered copy. That would save one pass over the dates, but it would tie the row text to a side effect of a method that may handle its own failures, and a stale list could then supply the text. One extra linear pass over objects that already exist is cheap by comparison, and the data flow stays plain in LoadPunches.

Take fourteen punches, no local punch, and the newest with status In at 12:05. At present fourteen wrappers are built at the top of LoadPunches and fourteen more inside FormatPunchData, and the row shows the localized In text, the date and the time. With the new code fourteen are built in total, the 12:05 wrapper is passed in, and the same three parts are joined in the same order.

The branch for a pending local punch changes shape along with the parameter. Today it holds the local display twice: once when the server list exists but has nothing newer, and once when there is no list. The bodies match: both set RecentPunch, flag the TimeCard feature for refresh and return either the pending text or the created text. With one nullable punch in hand, the null check and the date comparison fit in one condition, and a single copy of the local display covers both cases. Leaving two copies would mean two places to keep equal for no gain.

The order inside that condition matters. LastPunchOnHome.DateTime is read today only after the list is known to contain something, and the null check in front of the comparison keeps it that way through short-circuiting. After a quick punch on a device with no baseline, the comparison is still never reached. When the server does have a later punch, say home at 08:00 and server at 12:05, the baseline moves to 12:05, LastPunch is cleared and the server text is returned, as now. With equal times the comparison is false and the local punch is shown, again as now.

The cooldown is the other source of needless work. SetPunchButtonStatus starts a timer that ticks every second, subtracts one from the remaining time and does nothing else until the value reaches zero or less. The tile shows no countdown, only the submitted text, so every tick but the last is a wakeup on the dispatcher with no visible effect. Each refresh during the cooldown also starts another such timer, and the idle ticks multiply.

I replace the countdown with a timer that fires once. The present rule re-enables the button on the first whole tick where the remaining time is used up, which is the remaining time rounded up to a whole second. Math.Ceiling gives exactly that. With an interval of 60 seconds and a punch 44.6 seconds ago, 15.4 remains: today it takes sixteen ticks, ending at minus 0.6, and the new timer has an interval of 16 seconds and one callback. If exactly 15 remain, both take 15 seconds. Because this code runs only when totalSecs is below PunchInterval, the rounded value is at least one, so the interval is never zero.

One small difference follows. Sixteen separate ticks can each arrive late, and a count of ticks carries that delay to the end, most noticeably if the app is paused in between. A single timer has only its own delay. The button may therefore come back slightly closer to the intended moment, which seems right for a cooldown measured from the time of the punch.

I do not try to keep only one timer alive across refreshes. Every refresh inside the same cooldown works out its wait from LastPunchCreatedTimeOnDevice, so the overlapping timers end within about a second of each other and each sets the same two values. Cancelling older ones would need a field and a rule for a tile that has been replaced, and it could change when the button returns if a newer punch came from elsewhere. With single callbacks, the cost of an overlap is small enough to leave. The try and catch around the callback stay, so a failure while setting the text is still swallowed and leaves the button disabled.

I deliberately leave the wrapping at the top of LoadPunches, before the tile lookup, and do not move it behind the mobile access check. Moving it would spare users without access some work, but a null list would then stop failing for them and the order of failures would shift. FormatPunchData is private, so the new parameter type concerns only this class; any call elsewhere in the class that passes a raw list would fail at compile time, which is easy to spot.

Tests should pin the row text for an empty list with no local punch, for an unordered list whose newest item is in the middle, and for two punches with equal times. With a local punch pending, they should cover a later server punch, an equal one and an empty list, checking RecentPunch, LastPunch and ShouldRefreshTile each time. For the cooldown, a fake dispatcher can check that 15.4 remaining seconds lead to one non-repeating 16 second timer, and that the button is disabled until it fires and enabled afterwards.

@@ -49,6 +49,8 @@
         /// </summary>
         public void LoadPunches(System.Collections.Generic.List<Punch> data)
         {
+            // Server punches are wrapped here and nowhere else during a load. Everything below
+            // works from these wrappers, because building them is the costly part.
             var punches = data.Select(p => new PunchDisplay(p, _logger, _appUtil)).ToList();
             var tile = Tiles.First(t => t.AppFeature == AppFeature.TimeCard);
 
@@ -63,7 +65,9 @@
                 // FormatPunchData must run before SetPunchStatus, because it sets RecentPunch,
                 // which SetPunchStatus reads to pick the status icon.
                 InitializePunches(punches, tile);
-                tile.PunchRow1 = FormatPunchData(data);
+                // MaxBy returns null for an empty list, and the first of several punches with the
+                // same time.
+                tile.PunchRow1 = FormatPunchData(punches.MaxBy(p => p.PunchDateTime));
                 SetPunchButtonStatus(tile);
                 SetPunchStatus(tile);
 
@@ -94,81 +98,49 @@
         }
 
         /// <summary>
-        /// Builds the tile's first punch row from two sources: the server list in data, and the
-        /// punch just created on the device in _appUtil.LastPunch. It returns null when the user
-        /// has no mobile access. When there is no local punch, or the last one was restricted, the
-        /// newest server punch is shown as "status, date, time". Punch calls this with no data, so
-        /// after a quick punch the local-punch branches below are used.
-        /// </summary>
-        private string FormatPunchData(System.Collections.Generic.List<Punch> data = null)
+        /// Builds the tile's first punch row from two sources: the newest server punch in apiPunch,
+        /// and the punch just created on the device in _appUtil.LastPunch. It returns null when the
+        /// user has no mobile access. When there is no local punch, or the last one was restricted,
+        /// the server punch is shown as "status, date, time". A null apiPunch means there is no
+        /// server punch to show. Punch calls this with no argument, so after a quick punch the
+        /// local-punch branch below is used.
+        /// </summary>
+        private string FormatPunchData(PunchDisplay apiPunch = null)
         {
             if (_appUtil.PunchInformation.HasMobileAccess)
             {
                 if (_appUtil.LastPunch == null || _appUtil.PunchWasRestricted)
                 {
-                    if (data != null && data.Any())
-                    {
-                        // Ordering by PunchDateTime descending and taking First picks the newest
-                        // punch. data was checked for Any just above, so First cannot throw here.
-                        var punch = data.Select(p => new PunchDisplay(p, _logger, _appUtil)).ToList().OrderByDescending(p => p.PunchDateTime).First();
-                        RecentPunch = punch.PunchModel;
-                        return (TextHelper.GetText(RecentPunch.Status) + ", " + punch.PunchDate.TrimStart() + ", " + punch.PunchTime);
+                    if (apiPunch != null)
+                    {
+                        RecentPunch = apiPunch.PunchModel;
+                        return (TextHelper.GetText(RecentPunch.Status) + ", " + apiPunch.PunchDate.TrimStart() + ", " + apiPunch.PunchTime);
                     }
                     return TextHelper.GetText("NoPunchesMessage");
                 }
                 else
                 {
-                    if (data != null && data.Any())
-                    {
-                        var apiPunch = data.Select(p => new PunchDisplay(p, _logger, _appUtil)).ToList().OrderByDescending(p => p.PunchDateTime).First();
-                        // If the server's newest punch is later than the one remembered on the
-                        // home tile, the server has caught up. For example, home 08:00 and server
-                        // 12:05: the server punch is shown, becomes the new baseline, and
-                        // LastPunch is cleared so later calls take the first branch.
-                        if (Convert.ToDateTime(_appUtil.LastPunchOnHome.DateTime) < Convert.ToDateTime(apiPunch.PunchModel.DateTime))
-                        {
-                            _appUtil.LastPunchOnHome = apiPunch.PunchModel;
-                            _appUtil.LastPunch = null;
-
-                            RecentPunch = apiPunch.PunchModel;
-                            return (TextHelper.GetText(RecentPunch.Status) + ", " + apiPunch.PunchDate.TrimStart() + ", " + apiPunch.PunchTime);
-                        }
-                        else
-                        {
-                            // The server has nothing newer than the local punch, so the local
-                            // LastPunch is shown as created. The TimeCard feature is flagged with
-                            // ShouldRefreshTile because the server data does not include this
-                            // punch yet.
-                            RecentPunch = _appUtil?.LastPunch;
-                            _appUtil.Features.First(f => f.AppFeature == AppFeature.TimeCard).ShouldRefreshTile = true;
-                            var punch = new PunchDisplay(_appUtil.LastPunch, _logger, _appUtil);
-
-                            // A local punch whose display date is blank or whitespace is shown
-                            // only as pending.
-                            if (string.IsNullOrWhiteSpace(punch.PunchDate))
-                            {
-                                return TextHelper.GetText("Pending");
-                            }
-                            else
-                            {
-                                // When the display date equals the localized "Today" text,
-                                // PunchDateNow is used instead, and PunchDate is used on other
-                                // days.
-                                if (punch.PunchDate.TrimStart() == TextHelper.GetText("Today"))
-                                {
-                                    return (TextHelper.GetText("PunchCreated") + ", " + punch.PunchDateNow.TrimStart());
-                                }
-                                else
-                                {
-                                    return (TextHelper.GetText("PunchCreated") + ", " + punch.PunchDate.TrimStart());
-                                }
-                            }
-                        }
+                    // If the server's newest punch is later than the one remembered on the home
+                    // tile, the server has caught up. For example, home 08:00 and server 12:05: the
+                    // server punch is shown, becomes the new baseline, and LastPunch is cleared so
+                    // later calls take the first branch.
+                    if (apiPunch != null && Convert.ToDateTime(_appUtil.LastPunchOnHome.DateTime) < Convert.ToDateTime(apiPunch.PunchModel.DateTime))
+                    {
+                        _appUtil.LastPunchOnHome = apiPunch.PunchModel;
+                        _appUtil.LastPunch = null;
+
+                        RecentPunch = apiPunch.PunchModel;
+                        return (TextHelper.GetText(RecentPunch.Status) + ", " + apiPunch.PunchDate.TrimStart() + ", " + apiPunch.PunchTime);
                     }
                     else
                     {
-                        // Same local-punch display as above, used when no server list was passed,
-                        // which includes the call from Punch after a successful quick punch.
+                        // The server has nothing newer than the local punch, or no server punch was
+                        // passed, as in the call from Punch after a successful quick punch. The
+                        // local LastPunch is shown as created, or only as pending when its display
+                        // date is blank. For a date equal to the localized "Today" text,
+                        // PunchDateNow is used instead of PunchDate. The TimeCard feature is flagged
+                        // with ShouldRefreshTile because the server data does not include this
+                        // punch yet.
                         RecentPunch = _appUtil?.LastPunch;
                         _appUtil.Features.First(f => f.AppFeature == AppFeature.TimeCard).ShouldRefreshTile = true;
                         var punch = new PunchDisplay(_appUtil.LastPunch, _logger, _appUtil);
@@ -201,7 +173,8 @@
         /// Disables the punch button for PunchInterval seconds after a punch made on this device,
         /// counting from LastPunchCreatedTimeOnDevice. DateTime.MinValue means no punch was made on
         /// this device, and then the button is enabled at once. The cooldown applies only when a
-        /// stored location exists.
+        /// stored location exists. The tile shows no countdown, so a single timer callback at the
+        /// end of the cooldown is enough.
         /// </summary>
         private void SetPunchButtonStatus(FeatureDataModel tile)
         {
@@ -214,28 +187,23 @@
                     //disable button
                     tile.PunchButtonText = TextHelper.GetText("PunchSubmitted");
                     tile.IsPunchEnabled = false;
-                    // Remaining seconds may be fractional. For example, if PunchInterval were 60
-                    // and the punch was 44.6 s ago, 15.4 remains, and the button re-enables on the
-                    // 16th tick, when the value reaches -0.6.
-                    var timerDuration = PunchInterval - totalSecs;
+                    // Remaining seconds may be fractional and are rounded up to a whole second. For
+                    // example, if PunchInterval were 60 and the punch was 44.6 s ago, 15.4 remains,
+                    // and the button re-enables after 16 s.
+                    var timerDuration = Math.Ceiling(PunchInterval - totalSecs);
                     var timer = Application.Current.Dispatcher.CreateTimer();
 
-                    timer.Interval = TimeSpan.FromSeconds(1);
-                    // Runs on the dispatcher once per second, decrementing the remaining time
-                    // until it reaches zero or less, then stops and restores the "CreatePunch"
-                    // text. Any exception stops the timer and leaves the button disabled.
+                    timer.Interval = TimeSpan.FromSeconds(timerDuration);
+                    timer.IsRepeating = false;
+                    // Runs on the dispatcher once, when the cooldown is over, and restores the
+                    // "CreatePunch" text. An exception while setting the text leaves the button
+                    // disabled.
                     timer.Tick += (sender, e) =>
                     {
                         try
                         {
-                            timerDuration -= 1;
-
-                            if (timerDuration <= 0)
-                            {
-                                timer.Stop();
-                                tile.PunchButtonText = TextHelper.GetText("CreatePunch");
-                                tile.IsPunchEnabled = true;
-                            }
+                            tile.PunchButtonText = TextHelper.GetText("CreatePunch");
+                            tile.IsPunchEnabled = true;
                         }
                         catch
                         {
